Setting up a hero item in Awake searches for the same children by name again and again: "bg" is searched for four times, and "state" and "Grid" are each resolved twice. This runs for every item created, so a screen that builds many at once pays for the repeats in one burst. Each of these children should be resolved by name only once per item. Every public field must end up with the same value as today, including null where a child or component is absent.

Awake makes four separate GetChildComponent calls with the name "bg", for the collider, the drag-scroll, the event listener and the texture, although all four sit on one GameObject. It then asks for "state" and, straight after, for "state/statebg", which has to get through "state" again. "Grid" and "Grid/star" repeat the pattern. Awake runs once per item, so the waste grows with the number of items, and it probably lands in a single frame when a hero list is filled.

The part worth sharing is the child itself, so I resolve "bg", "state" and "Grid" once each as a Transform and read the components from there. I still go through ObjectCommon.GetChildComponent with the same false argument, because I don't want to guess its search rules by swapping in transform.Find. Asking it for a Transform should fit any constraint that already admits BoxCollider. The nested sprites also keep using it, starting from the resolved child with the shorter names "statebg" and "star".

A tempting shortcut is to fetch the BoxCollider as now and take the other three components from it. That ties them together: a "bg" with a texture but no collider would lose its texture field, whereas today each lookup stands alone. The same goes for reaching "statebg" through the UILabel on "state". Every GameObject has a Transform, so using that as the anchor keeps the fields independent of each other.

Missing children need care. The fields are public on a MonoBehaviour, so a prefab can hold serialized values for them, and the present assignments run unconditionally. Wrapping the new ones in an if block would leave an old serialized value in place when the child is absent. I therefore always assign, and a small private helper, ComponentOn, returns null for a missing child; the two nested lookups have the same fallback. One thing still has to be checked: if GetChildComponent reports a missing component itself, an existing "bg" without, say, a drag-scroll would now give null without that report.

For a complete item, the paths in these lines take ten name steps today: four for "bg", one plus two for "state" and "state/statebg", and one plus two for "Grid" and "Grid/star". With the new lines it is five: "bg", "state", "statebg", "Grid" and "star". The price is one extra Transform fetch for each of the three children, so the clear gain is at "bg", with a smaller one at the other two. For an item whose "state" has no UILabel but does have a "statebg" sprite, UIHeroItem_state_UILabel is null and state_statebg_UISprite is set, both before and after.

A test should build a small hierarchy, let Awake run and check that the eight affected fields point at the right components. It should also cover a "bg" without a collider, where the other three fields are still filled, and an item with no "Grid" at all, where both grid fields are null and nothing throws. Awake stays public and virtual and the field names don't change, so subclasses and readers of the fields need no adjustment.

@@ -27,24 +27,35 @@
 	/// </summary>
 	public virtual void Awake() {
 		UIHeroItem_camp_UISprite = ObjectCommon.GetChildComponent<UISprite> (base.gameObject, "camp",false);
-		// These four lookups all target the "bg" child: its collider, drag-scroll, event listener
-		// and texture are separate components on one GameObject.
-		UIHeroItem_bg_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider> (base.gameObject, "bg",false);
-		UIHeroItem_bg_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView> (base.gameObject, "bg",false);
-		UIHeroItem_bg_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener> (base.gameObject, "bg",false);
-		UIHeroItem_bg_UITexture = ObjectCommon.GetChildComponent<UITexture> (base.gameObject, "bg",false);
+		// The collider, drag-scroll, event listener and texture are separate components on the one
+		// "bg" child, so that child is looked up by name once and each component is read from it.
+		Transform bg = ObjectCommon.GetChildComponent<Transform> (base.gameObject, "bg",false);
+		UIHeroItem_bg_BoxCollider = ComponentOn<BoxCollider> (bg);
+		UIHeroItem_bg_UIDragScrollView = ComponentOn<UIDragScrollView> (bg);
+		UIHeroItem_bg_UIEventListener = ComponentOn<UIEventListener> (bg);
+		UIHeroItem_bg_UITexture = ComponentOn<UITexture> (bg);
 		UIHeroItem_frame_UITexture = ObjectCommon.GetChildComponent<UITexture> (base.gameObject, "frame",false);
 		UIHeroItem_desc_UILabel = ObjectCommon.GetChildComponent<UILabel> (base.gameObject, "desc",false);
-		UIHeroItem_state_UILabel = ObjectCommon.GetChildComponent<UILabel> (base.gameObject, "state",false);
-		state_statebg_UISprite = ObjectCommon.GetChildComponent<UISprite> (base.gameObject, "state/statebg",false);
+		// "statebg" is looked up from the "state" child, not from the item root again.
+		Transform state = ObjectCommon.GetChildComponent<Transform> (base.gameObject, "state",false);
+		UIHeroItem_state_UILabel = ComponentOn<UILabel> (state);
+		state_statebg_UISprite = state != null ? ObjectCommon.GetChildComponent<UISprite> (state.gameObject, "statebg",false) : null;
 		UIHeroItem_namebg_UISprite = ObjectCommon.GetChildComponent<UISprite> (base.gameObject, "namebg",false);
 		UIHeroItem_name_UILabel = ObjectCommon.GetChildComponent<UILabel> (base.gameObject, "name",false);
 		UIHeroItem_zhujuelv_UILabel = ObjectCommon.GetChildComponent<UILabel> (base.gameObject, "zhujuelv",false);
 		UIHeroItem_mask_UISprite = ObjectCommon.GetChildComponent<UISprite> (base.gameObject, "mask",false);
 		UIHeroItem_tex_UITexture = ObjectCommon.GetChildComponent<UITexture> (base.gameObject, "tex",false);
-		// The grid and the star sprite are looked up separately, and the star path points to one
-		// child named "star" directly under "Grid".
-		UIHeroItem_Grid_UIGrid = ObjectCommon.GetChildComponent<UIGrid> (base.gameObject, "Grid",false);
-		Grid_star_UISprite = ObjectCommon.GetChildComponent<UISprite> (base.gameObject, "Grid/star",false);
+		// The star sprite is looked up from the "Grid" child, and its path points to one child
+		// named "star" directly under it.
+		Transform grid = ObjectCommon.GetChildComponent<Transform> (base.gameObject, "Grid",false);
+		UIHeroItem_Grid_UIGrid = ComponentOn<UIGrid> (grid);
+		Grid_star_UISprite = grid != null ? ObjectCommon.GetChildComponent<UISprite> (grid.gameObject, "star",false) : null;
+	}
+
+	/// <summary>
+	/// Reads a component from an already resolved child; null when the child or component is missing.
+	/// </summary>
+	private static T ComponentOn<T> (Transform child) where T : Component {
+		return child != null ? child.GetComponent<T> () : null;
 	}
 }
